The check-payment form accepts anything the technician types and says nothing about it. An empty or zero amount, an amount like "12.5.0", a check number with a dash in it or a check date in the future all look fine until Save. Show a short red message directly under the amount, check number or check date when its value is unusable. It should appear on leaving the field or tapping Save, never on first opening, and go away once the value is corrected. The messages only advise: Save must still run exactly as it does now.

The form has three inputs: an amount entry, a check number entry and a date picker. Each one is bound straight through to the view model or the model. The comment above the amount entry admits the weakness: the numeric keyboard and the clear button shape input, and the text itself is not validated. Nothing near the check number or the date does better, and each input is followed in the stack by the next label or button, with no room for a message.

A numeric keyboard is not a guarantee. It commonly offers a decimal separator and sometimes a dash, and text can also be pasted or come from a hardware keyboard. So "12.5.0" can sit in the amount field and "1024-" in the check number field, and both look as acceptable as good values. The date picker always yields a real date, but one wrong turn of the year wheel puts the check twelve months ahead.

The view model may well reject some of this when the save command runs. I can't rely on that, and even if it does, a refusal after the tap doesn't point at the field. What the technician needs is a message beside the input that is wrong, and this is the place that builds those inputs, so the feedback belongs here.

I considered binding the messages to error properties on the view model, in the same "BindingContext." style as everything else. That would need properties I would have to add elsewhere, and a binding to a missing path fails quietly. The checks I want depend only on the text and the date already held by the controls, so each hint can read its own control and leave the bindings alone.

I also considered blocking Save while a hint is showing. The button is bound to SaveCommand, and whether that command may run is the view model's decision. If the view disabled the button too, two sets of rules would have to agree, and a check that is too strict here would stop a legitimate payment. So the hints advise and nothing more, and the command binding stays as it is.

Timing matters most to how this feels. A form that opens covered in red is hostile, and so is one that complains after the first digit. Each hint therefore starts hidden and is first evaluated when its input loses focus. While it is visible, it is evaluated again on every change of the value, so it disappears as soon as the value becomes usable. While it is hidden, typing never brings it up; only leaving the field or tapping Save does.

Save needs its own trigger, because tapping a button doesn't reliably take focus away from an entry on a phone. Without it, someone could type a bad check number, tap Save at once and see nothing. A Clicked handler refreshes all three hints, which also covers fields that were never visited. I choose Clicked over Pressed deliberately: a hint appearing on press would push the button down under the finger before release. If the command is disabled the button can't be tapped, and leaving the field is then the only trigger.

The three hints behave identically and differ only in the input, the property to watch and the rule. I put the behaviour in a small nested Label subclass, FieldHint, which takes those three things, and keep each rule in a static method that returns the message or null. A null hides the label, so an acceptable form looks the same as it does today. A label style that targets Label implicitly probably won't reach the subclass, so the hint's font is worth a glance on a device.

For the amount I parse with NumberStyles.Currency and the current culture. The bound property is called AmountFormatted, so the text probably comes back with a currency symbol and separators, and a plain decimal parse would reject the form's own output. After parsing, the amount has to be above zero and hold no more than two decimals. If the view model formats with a fixed culture while the device uses another, the symbol could be misread, and that has to be checked.

Take "12.5.0" on a US English device. Today the text goes to the binding and the form shows nothing. With the hint, leaving the field shows "Amount is not a valid number"; deleting the last two characters leaves "12.5", which parses, and the message goes. "$0.00" parses to zero and gives "Amount must be more than zero", while "$1,250.00" parses to 1250 and stays quiet. "12.345" is told it can have at most two decimals.

For the check number I trim and accept only the characters 0 to 9. char.IsDigit would let through digits from other scripts, which aren't what is printed on the check. "1024-" gives "Check number can only contain digits", and "1024" gives nothing. A number made only of zeros gets its own message, since an unset number may show as "0". Leading zeros such as "001024" pass, because checks are often printed that way.

For the date, anything later than today is flagged. I compare whole days, so a check dated today passes at any hour. I leave old dates alone: how stale a check may be is a business rule I have no basis for setting here. DatePicker exposes the same Unfocused event as Entry, and the chosen date should be in place by the time it fires; even if it arrives later, a visible hint re-evaluates on the change. That order should be confirmed on both platforms.

There are limits worth being honest about. Thousands separators are parsed leniently, so "12,50" on a US device reads as 1250 and isn't flagged. The page is also reached around the manual entry flow, which asks it to close when it next appears; the hints hold no state outside their own controls, so that should be unaffected. The handlers only tie controls of one tree together, so each new tree gets its own hints and nothing outlives the page.

Tests should pin the rules first: blank, "12.5.0", "$0.00", "12.345" and "$1,250.00" for the amount under a fixed culture; blank, "1024-", "0", "001024" and "1024" for the number; today and tomorrow for the date. They should then pin the timing: no hint visible on a fresh tree, none raised by typing alone, one shown after focus leaves a bad field, and that one hidden again by a good value. Last, a Save tap with bad values must show the hints and still execute SaveCommand.

@@ -1,12 +1,15 @@
 /*
  * Builds the check-payment form in code: entries for amount and check number, a date picker, a
  * manual-entry button, and Save/Delete buttons in a scroll view, with a translucent busy overlay
- * stacked above it. The overlay is shown while the view model's IsBusy is true. Every control
- * reaches the view model through the page's BindingContext. Label styles are resolved by
+ * stacked above it. The overlay is shown while the view model's IsBusy is true. Every bound
+ * control reaches the view model through the page's BindingContext. The amount, check number and
+ * date each have a hint below them that names an unusable value; hints only advise and never
+ * keep Save from running. Section label styles are resolved by
  * FindStyle, which searches the VisualElements in parentValues before application resources and
  * throws if the key is in neither.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RENBEDOR.Mobile.Tech.CustomControls;
 
@@ -36,8 +39,8 @@
                 // directly.
                 layout.SetBinding(BindableObject.BindingContextProperty, new Binding(".", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(PaymentDetailsView))));
 
-                // Numeric keyboard and clear button only shape input; the text itself is not
-                // validated here.
+                // Numeric keyboard and clear button only shape input; amountHint tells the user
+                // when the resulting text is not a usable amount.
                 var amountEntry = new Entry
                 {
                     ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
@@ -48,6 +51,10 @@
                 // Entry.Text binds two-way by default, so typed text flows back to
                 // AmountFormatted, which receives the raw string as typed.
                 amountEntry.SetBinding(Entry.TextProperty, "BindingContext.AmountFormatted");
+                var amountHint = new FieldHint(
+                    amountEntry,
+                    Entry.TextProperty,
+                    () => FindAmountProblem(amountEntry.Text));
 
                 var checkNumberEntry = new Entry
                 {
@@ -59,6 +66,10 @@
                 // Writes straight into the model's Number, not through a view-model wrapper as the
                 // amount does.
                 checkNumberEntry.SetBinding(Entry.TextProperty, "BindingContext.Model.Number");
+                var checkNumberHint = new FieldHint(
+                    checkNumberEntry,
+                    Entry.TextProperty,
+                    () => FindCheckNumberProblem(checkNumberEntry.Text));
 
                 var checkDatePicker = new DatePicker
                 {
@@ -67,6 +78,10 @@
                 // DatePicker.Date is two-way by default, so picking a date updates Model.Date
                 // directly.
                 checkDatePicker.SetBinding(DatePicker.DateProperty, "BindingContext.Model.Date");
+                var checkDateHint = new FieldHint(
+                    checkDatePicker,
+                    DatePicker.DateProperty,
+                    () => FindCheckDateProblem(checkDatePicker.Date));
 
                 var manualEntryButton = new Button
                 {
@@ -89,6 +104,15 @@
                 // once it is added to buttonGrid below.
                 Grid.SetColumn(saveButton, 0);
                 saveButton.SetBinding(Button.CommandProperty, "BindingContext.SaveCommand");
+                // Tapping a button may leave the entry focused, and some fields may never have been
+                // visited, so a tap on Save brings every hint up to date. The command still runs
+                // whatever the hints say.
+                saveButton.Clicked += (sender, e) =>
+                {
+                    amountHint.Refresh();
+                    checkNumberHint.Refresh();
+                    checkDateHint.Refresh();
+                };
 
                 var deleteButton = new Button
                 {
@@ -131,18 +155,21 @@
                                 Text = "Amount"
                             },
                             amountEntry,
+                            amountHint,
                             new Label
                             {
                                 Style = FindStyle("GreenSectionLabel"),
                                 Text = "Check Number"
                             },
                             checkNumberEntry,
+                            checkNumberHint,
                             new Label
                             {
                                 Style = FindStyle("GreenSectionLabel"),
                                 Text = "Check Date"
                             },
                             checkDatePicker,
+                            checkDateHint,
                             manualEntryButton,
                             buttonGrid
                         }
@@ -208,6 +235,97 @@
                 // name is put into the message.
                 throw new InvalidOperationException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Describes what is wrong with the amount text, or returns null when it is usable.
+            /// </summary>
+            private static string FindAmountProblem(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return "Enter an amount";
+
+                // The currency style accepts a currency symbol and separators, so an amount that
+                // has already been formatted is not reported as invalid.
+                if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out var amount))
+                    return "Amount is not a valid number";
+
+                if (amount <= 0)
+                    return "Amount must be more than zero";
+
+                if (decimal.Round(amount, 2) != amount)
+                    return "Amount can have at most two decimals";
+
+                return null;
+            }
+
+            /// <summary>
+            /// Describes what is wrong with the check number text, or returns null when it is
+            /// usable. Leading zeros are accepted because checks are often printed with them.
+            /// </summary>
+            private static string FindCheckNumberProblem(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return "Enter a check number";
+
+                // Compared with '0' to '9' because char.IsDigit also accepts digits of other
+                // scripts.
+                var number = text.Trim();
+                if (!number.All(c => c >= '0' && c <= '9'))
+                    return "Check number can only contain digits";
+
+                if (number.All(c => c == '0'))
+                    return "Check number cannot be zero";
+
+                return null;
+            }
+
+            /// <summary>
+            /// Describes what is wrong with the check date, or returns null when it is usable.
+            /// Whole days are compared, so a check dated today is always accepted.
+            /// </summary>
+            private static string FindCheckDateProblem(DateTime date)
+            {
+                return date.Date > DateTime.Today ? "Check date is in the future" : null;
+            }
+
+            /// <summary>
+            /// A message shown below an input while its value is unusable. It stays hidden until the
+            /// input loses focus or Refresh is called, so a new form opens without messages.
+            /// </summary>
+            private sealed class FieldHint : Label
+            {
+                private readonly Func<string> findProblem;
+
+                /// <summary>
+                /// Watches valueProperty on the input; findProblem returns the message to show, or
+                /// null when the current value is usable.
+                /// </summary>
+                internal FieldHint(VisualElement input, BindableProperty valueProperty, Func<string> findProblem)
+                {
+                    this.findProblem = findProblem;
+                    IsVisible = false;
+                    TextColor = Color.Red;
+
+                    input.Unfocused += (sender, e) => Refresh();
+                    input.PropertyChanged += (sender, e) =>
+                    {
+                        // Only a visible hint follows the value: it clears as soon as the value is
+                        // corrected, but typing alone never brings up a new message.
+                        if (IsVisible && e.PropertyName == valueProperty.PropertyName)
+                            Refresh();
+                    };
+                }
+
+                /// <summary>
+                /// Checks the current value and shows or hides the message to match.
+                /// </summary>
+                internal void Refresh()
+                {
+                    var problem = findProblem();
+                    Text = problem;
+                    IsVisible = problem != null;
+                }
+            }
         }
     }
 }
